Clicking a link whose deferred section (for example a "ContentType" section) has a title different from the link's own title never loads that section. It is added to the panel empty. Two links whose deferred sections share a title, or are both untitled, are also a problem: the second click fails and leaves the content panel blank. The same thing happens when the gadget is loaded again. Each link should load and show exactly the deferred sections it owns, whatever their titles are and however often the gadget is loaded. The Load="Y" reload and load-once behaviour should stay as it is.

Today `LoadLinkSections` decides per section whether to load it right away or defer it. Deferred sections are those whose XML mentions none of "Expander", "Link" or "LPADropdown", plus every "ContentType" section. For a deferred section it builds a `GadgetLink` and stores it in `LinksDictionary` under the section's `Title` attribute, or under "" when there is none. Later, `lnkElement_Click` walks the link's `GadgetCollection` and looks up `LinksDictionary` by `linkContent`, which is `LinkTitle(btnElement)`. That is the clicked link's title, not the section's. The comment there even says so.

Keying by title causes two faults. First, the key written and the key read come from different places. They only meet when a section happens to carry the same title as its link, or when both are untitled. Take a link "Cases" with one ContentType section titled "Overview". The entry is stored under "Overview", but the click asks for "Cases". `ContainsKey` is false, so the unloaded gadget is docked at the top of `LinksContentPanel` and nothing ever calls `Load` or `InvokeGadget` on it. Second, the title space is shared by the whole gadget. Two links that each have an untitled deferred section both try to add "". The second `LinksDictionary.Add` throws `ArgumentException` inside `LoadLinkSections`. That happens after `LinksContentPanel.Children.Clear()`, so the catch in `lnkElement_Click` leaves an empty panel. The same collision happens when `Load` runs again on this instance and rebuilds the buttons with the same titles.

There is also a quieter fault. When the title lookup does hit, the loaded gadget is added in place of the first non-dropdown `ele`, whichever section that is. `ele` itself is skipped by the `continue`. So the gadget that is loaded and the element being walked need not be the same object.

The identity that ties a deferred entry to its place in the collection is the section gadget instance itself. `GadgetArray[i]` is stored as `UrlGadget` and is also what goes into `GadgetCollection` as a `UIElement`. Keying `LinksDictionary` by that `UIElement` makes the writer and the reader agree by construction. Every `Activator.CreateInstance` call yields a fresh object, so keys cannot collide however the sections are titled or how many times the gadget is loaded. In the click loop I use `TryGetValue(ele, ...)`. The entry found is then exactly the one for the element being walked, and I add `ele` itself to the panel instead of a separately computed `nextElement`.

I considered the other direction the code suggests: keep string keys but compose them from the link title and the section title. That still collides when a link holds two untitled sections, and it also collides on a second `Load`. It also puts the "is this the same section" question back into string matching, which is the weakness here. Instance keys avoid all of that, and the dictionary is private, so no caller depends on its key type. The `BrowserGadget` code only reaches into `m_lstLinks`/`ListLinks` and `lnkElement_Click`, and both keep their shape.

What stays the same: the condition that reloads a section whose `UrlContent` contains `Load="Y"` and otherwise loads once through `SearchDone`. The `!ele.ToString().Contains("Dropdown")` test. Passing `linkButton` to `InvokeGadget`, adding to `ChildGadgets`, and adding the freshly loaded gadget without setting `DockPanel.Dock` before `continue`. Every non-deferred or already-loaded element is still docked top and added as before. The Tag handling in `LoadLinkSections` is untouched, so sections are still built once per link, except for all-LPADropdown links. The `btnText` local existed only to build the key, so it goes away. `linkContent` and `nextElement` in the click handler become unused and go too. Since `btnText` no longer exists, I switch to the indexer instead of `Add`. A given instance is inserted once, so this is equivalent, and it cannot throw on a rebuild.

Because entries now hold the section gadget objects themselves, I also clear `LinksDictionary` in `UnloadControl` next to `m_lstLinks` and `stkButtons.Items`. Otherwise the gadgets of unloaded links would stay reachable through the dictionary after their buttons are gone. This is part of the same keying change: under title keys, stale entries at least made a reload throw, but now they would simply accumulate.

Edge cases. A link with only LPADropdown sections never touches the dictionary, so nothing changes there. A deferred section whose gadget's type name contains "Dropdown" still falls through to being docked without loading, exactly as before. The old behaviour where an untitled link matched an untitled section's entry is covered too: that section is found by its instance now. With the old keys, a link titled X could load a section titled X that belonged to a different link. That cross-talk disappears.

For the second example, take links "A" and "B", each with an untitled ContentType section. Currently, clicking "A" loads nothing, because "A" is not "" and the entry is stored under "". Clicking "B" throws on the duplicate "" key and shows a blank panel. With instance keys, clicking "A" loads and invokes A's section once and shows it. Clicking "B" does the same for B's section. Clicking "A" again docks the already-loaded section without reloading it.

A test should cover several cases. A link whose deferred section title differs from the link title must have its gadget's `Load` and `InvokeGadget` called exactly once across two clicks. Two links with untitled deferred sections must both load without an exception. A `Load="Y"` section must be reloaded on every click. Calling `Load` twice on the same gadget must not break the clicks.

@@ -26,7 +26,11 @@
         /// stays null if InitializeComponent throws first.
         /// </summary>
         public List<Button> m_lstLinks;          
-        private Dictionary<string,GadgetLink> LinksDictionary = new Dictionary<string,GadgetLink>();
+        /// <summary>
+        /// Deferred section gadgets, keyed by the section gadget itself so that each link finds
+        /// exactly the sections it owns, whatever their titles are.
+        /// </summary>
+        private Dictionary<UIElement, GadgetLink> LinksDictionary = new Dictionary<UIElement, GadgetLink>();
         private bool m_IsFirstLinkClickedAsDefault;
 
         public List<System.Windows.Controls.Button> LstLinks
@@ -379,17 +383,15 @@
                         // invoked.
                         if (!(secElement.ToString().Contains("Expander") || secElement.ToString().Contains("Link") || secElement.ToString().Contains("LPADropdown")) || isContentTypeLink)
                         {
-                            string btnText = secElement.Attribute("Title") == null ? "" : secElement.Attribute("Title").Value;
-
                             gadgetLink = new GadgetLink();
                             gadgetLink.UrlGadget = GadgetArray[i];
                             gadgetLink.UrlContent = secElement;
                             gadgetLink.UrlParams = GadgetParameters;
 
-                            // Section titles must be unique within this gadget, and untitled
-                            // sections all use "". A repeated key throws ArgumentException, which
-                            // ends the click in lnkElement_Click's catch.
-                            LinksDictionary.Add(btnText, gadgetLink);                          
+                            // Each section gadget is a new instance, so its key is unique even
+                            // when titles repeat or are missing, and lnkElement_Click finds it
+                            // by the element it walks in the link's collection.
+                            LinksDictionary[(UIElement)GadgetArray[i]] = gadgetLink;
                         }
                         else
                         {
@@ -475,29 +477,27 @@
 
                 Collection<UIElement> GadgetCollection = btnElement.Tag as Collection<UIElement>;
 
-                string linkContent = LinkTitle(btnElement);                
-                UIElement nextElement = new UIElement();           
                 if (GadgetCollection != null)
                 {
                     foreach (UIElement ele in GadgetCollection)
                     {
                         if (ele != null)
                         {
-                           // Deferred gadgets are looked up by the clicked link's title, not by
-                           // the section's. A section with Load="Y" is reloaded on every click,
-                           // while others load only once.
-                           if (LinksDictionary.ContainsKey(linkContent) == true)
-                            {                                                             
-                                if (LinksDictionary[linkContent].SearchDone.Equals(false) || LinksDictionary[linkContent].UrlContent.ToString().Contains("Load=\"Y\""))
+                           // Deferred gadgets are looked up by the section element itself, so
+                           // each link loads only its own sections. A section with Load="Y" is
+                           // reloaded on every click, while others load only once.
+                           GadgetLink gadgetLink;
+                           if (LinksDictionary.TryGetValue(ele, out gadgetLink))
+                            {
+                                if (gadgetLink.SearchDone.Equals(false) || gadgetLink.UrlContent.ToString().Contains("Load=\"Y\""))
                                 {
                                     if(!ele.ToString().Contains("Dropdown"))
-                                    { 
-                                    LinksDictionary[linkContent].UrlGadget.Load(LinksDictionary[linkContent].UrlContent, LinksDictionary[linkContent].UrlParams);
-                                    LinksDictionary[linkContent].UrlGadget.InvokeGadget(linkButton, LinksDictionary[linkContent].UrlParams);
-                                    ChildGadgets.Add(LinksDictionary[linkContent].UrlGadget);                                 
-                                    nextElement = LinksDictionary[linkContent].UrlGadget as UIElement;
-                                    LinksContentPanel.Children.Add(nextElement);                                 
-                                    LinksDictionary[linkContent].SearchDone = true;
+                                    {
+                                    gadgetLink.UrlGadget.Load(gadgetLink.UrlContent, gadgetLink.UrlParams);
+                                    gadgetLink.UrlGadget.InvokeGadget(linkButton, gadgetLink.UrlParams);
+                                    ChildGadgets.Add(gadgetLink.UrlGadget);
+                                    LinksContentPanel.Children.Add(ele);
+                                    gadgetLink.SearchDone = true;
                                      // The loaded gadget was already added to the panel, so
                                      // docking ele below is skipped.
                                      continue;
@@ -661,6 +661,7 @@
             {
                 m_lstLinks.Clear();
                 stkButtons.Items.Clear();
+                LinksDictionary.Clear();
             }
             catch (Exception ex)
             {
